The two PPK menu loaders, pPrcPPKGenMenu and pPrcPPKImpMenu, each carry their own copy of the same database call and differ only in which stored procedure they run. Any correction to parameters, transaction handling or the @info message has to be made twice and can easily drift. Keep that logic in one place, with both methods behaving for callers exactly as they do now.

Both menu methods do one job: create a command on the given connection, mark it as a stored procedure, attach the transaction, declare @info as an output VarChar of 500, fill a DataTable and hand the message back through the ref parameter. The only thing that really varies is the text put into CommandText, "pPrcPPKGenMenu" in one and "pPrcPPKImpMenu" in the other. Everything else is repetition, so if the length of @info ever changes in the database, someone has to remember two places, and forgetting one gives a menu that behaves differently for no visible reason.

I want the call to live in a single private method, WykonajMenu, which takes the procedure name alongside the connection, the transaction and the ref string. The body that now belongs to pPrcPPKGenMenu becomes that shared body, with the literal replaced by the parameter, and both public methods shrink to one line that passes their own name. I considered one public method with the procedure name as an argument, but that would push database names out to callers and break the existing signatures. Keeping the helper private means the two fixed names remain the only ones that can reach it from outside the class.

The ref parameter deserves some care. Passing info on with ref means the helper writes straight into the caller's variable, and only after Fill has returned, as now. If Fill throws, the caller's string is untouched. The cast of the @info value to string also stays as it is: if a procedure leaves the output as NULL, the value is DBNull and the cast throws InvalidCastException, today and afterwards. Softening that would be a change in behaviour, and this work is only about the duplication. The one difference is an additional stack frame in a trace.

Take a call to pPrcPPKImpMenu where the procedure returns three rows and sets @info to "OK". Under the present lines the method builds its own command with CommandText "pPrcPPKImpMenu", fills the table with three rows, sets info to "OK" and returns the table. Under the new lines it calls WykonajMenu with "pPrcPPKImpMenu", the command gets that same text from the parameter, and the caller again ends up with three rows and "OK". A call to pPrcPPKGenMenu takes the same route with its own name, so neither can pick up the other's result.

The likeliest slip in this kind of merge is passing the wrong name from one of the wrappers, since it would compile and still return a table. A test against a database should therefore give the two procedures distinguishable rows and messages, and check that each public method returns its own. It should also run one call inside a transaction, to confirm that transakcja still reaches the command.

@@ -35,11 +35,21 @@
         public static DataTable pPrcPPKGenMenu(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref string info)
         {
+            return WykonajMenu("pPrcPPKGenMenu", connection, transakcja, ref info);
+        }
+
+        /// <summary>
+        /// Runs the given menu procedure, returns its result set and passes its @info message back
+        /// through info.
+        /// </summary>
+        private static DataTable WykonajMenu(string procedura, ZenriBex.RalberiaSQLConnection connection,
+            SqlTransaction transakcja, ref string info)
+        {
             DataTable ldane = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPrcPPKGenMenu";
+                cmd.CommandText = procedura;
                 cmd.Transaction = transakcja;
 
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 500); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
@@ -59,23 +69,7 @@
         public static DataTable pPrcPPKImpMenu(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref string info)
         {
-            DataTable ldane = new DataTable();
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPrcPPKImpMenu";
-                cmd.Transaction = transakcja;
-
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 500); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                {
-                    sda.Fill(ldane);
-                }
-
-                info = (string)cmd.Parameters["@info"].Value;
-            }
-
-            return ldane;
+            return WykonajMenu("pPrcPPKImpMenu", connection, transakcja, ref info);
         }
 
         public static List<PPKRodzaj> Parse(System.Data.IDataReader reader)
